Each record in grdTWND takes two rows, but scrolling does not respect that. One wheel notch moves the first row shown by a single row, so the list either starts halfway through a record or is pulled back to where it was. After a key move down, the lower row of the newly selected record can stay below the visible area. Wheel and key movement should keep whole records in view, with one record per notch. The last record must be fully readable too, even if the list then starts on a lower row.

The grid draws one record as two rows, with the even index on top and the odd index below. The scroll and resize handlers already try to hold to that: if FirstDisplayedScrollingRowIndex is odd and above zero, they step it back by one. The wheel handler and the two key moves do not work in pairs, and that is where the display goes wrong.

The wheel handler is the clearest case. A positive Delta decrements FirstDisplayedScrollingRowIndex and a negative one increments it, always by one, and the event is then marked handled so the grid does no scrolling of its own. With the first row shown at 4, a notch down asks for 5. If that assignment raises the scroll handler, as it probably does, the handler finds an odd index and puts it back to 4, so the notch achieves nothing. If it does not, the list begins with the lower half of a record. Neither result is right.

The notch up behaves differently, which hides the fault. From 6 it asks for 5, and the same correction takes it to 4, which happens to be a full record up. So the correction helps in one direction and works against the user in the other. The step itself has to be a pair; correcting it afterwards cannot be made right for both directions.

With the new lines, a notch down from 4 computes 4 - 0 + 2 and asks for 6. From 5 it computes 5 - 1 + 2 and also asks for 6, the next top row. A notch up from 6 asks for 4, and from 5 it also asks for 4, which completes the record that was cut. Every requested index is even, so the scroll handler has nothing to undo unless the grid itself settles on a different row.

I also bound the downward step. At present there is no check, so the increment can ask for an index equal to RowCount when the first row shown is the last one, and the property rejects that. The new condition only assigns when the target is below RowCount: with eight rows and the first at 6, the target 8 is skipped. A first index of -1, which the grid gives when it shows no scrolling row, is left alone in both directions.

The key moves have a quieter version of the same problem. GridRowMoveUp and GridRowMoveDown, which the key handling calls, finish by setting CurrentCell to a single row. The grid brings that one row into view and knows nothing about its partner. Suppose twelve rows, seven of which fit, with the first row at 0, and a move down that ends on row 6. Row 6 is the seventh row, already fully visible, so nothing scrolls and row 7, the rest of the record, stays below the edge.

ShowRowPair closes that gap. It works out the top row of the pair, compares it with the first row shown, and asks DisplayedRowCount(false) how many rows are fully visible. In the example the lower row is 7 and the visible range ends at 6, so it takes 6 + 2 - 7, which is 1, and rounds up to 2. Rows 2 to 8 are then shown and both halves of the record are readable. When the pair already fits, nothing moves, so ordinary key presses do not make the list jump.

For a move up, the trouble is at the other edge. If the index becomes 3 while the list starts at 4, the grid probably scrolls only to 3, and the top row of that record depends on the scroll correction. ShowRowPair sets the first row to 2 directly, because the top row 2 is less than the first row shown. I call it after CurrentCell is set, so that it judges the position the grid has actually settled on. The values put into nGrdRowIdx are not altered by this.

The end of the list needs separate thought. The grid probably will not scroll further than it takes to show the last row. With eight rows and three that fit, it then settles with the first row at 5, showing 5, 6 and 7. The present correction sees an odd index and goes back to 4, which pushes row 7 out of view. Any attempt to show the last record whole would be undone in the same way, so the correction itself has to make an exception there.

That is why the scroll and resize handlers now share AlignFirstDisplayedRow instead of each holding its own copy of the check. It still steps back from an odd first row, but only if the first row plus the fully visible count is below RowCount. At 5 with three visible rows out of eight, the sum is 8 and the position stays. At 3 with the same window the sum is 6, and the first row goes to 2 as before. A half record at the top is the lesser evil when the alternative is an unreadable last line.

I considered making the key moves land on the lower row when going down, so that the grid would scroll far enough by itself. That would change the index the rest of the form works from, and it would still leave the wheel untouched. Adjusting only the scroll position keeps selection and scrolling apart. The arithmetic does assume rows of equal height and no frozen rows; both are probably true of this grid but still have to be checked.

A test should use a grid with twelve rows and room for seven. It should pin that a notch down from 4 gives 6 if the window allows, a notch up from 5 gives 4, and a notch up from 0 stays put. It should also move down to row 6 and confirm that row 7 is fully displayed. Finally, a window with room for an odd number of rows should be taken to the last record by keys and resized, with its last row still visible; a very small window, fitting one row, should put the top row of the selected record first.

@@ -4,7 +4,8 @@
  * takes new input. The OnTWNDF handlers pass each key to the button on whichever function bar
  * panel is visible: display, input or shift. The selection, click, scroll, wheel and resize
  * handlers share nGrdRowIdx, a grid row index whose value halved is a record index. They also keep
- * the top row of a pair as the first row shown. On close, pending input is saved through F02T_BLL,
+ * the top row of a pair as the first row shown, except at the end of the list, where the last row
+ * has to stay visible. On close, pending input is saved through F02T_BLL,
  * lstData is reloaded, and the window geometry and record flag are written back to ADX8Dlg.
  */
 using System;
@@ -335,6 +336,7 @@
                     nGrdRowIdx = 0;
                 }
                 grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+                ShowRowPair(nGrdRowIdx);
             }
         }
 
@@ -361,6 +363,7 @@
                     nGrdRowIdx = grdTWND.RowCount - 1;
                 }
                 grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+                ShowRowPair(nGrdRowIdx);
             }
         }
         #endregion
@@ -688,6 +691,47 @@
         }
 
         /// <summary>
+        /// Moves the first row shown back one row when it is the lower row of a pair. At the end of
+        /// the list it stays, since moving back would push the last row out of view.
+        /// </summary>
+        private void AlignFirstDisplayedRow()
+        {
+            int nFirstRow = grdTWND.FirstDisplayedScrollingRowIndex;
+            if (nFirstRow > 0 && nFirstRow % 2 != 0
+                && nFirstRow + grdTWND.DisplayedRowCount(false) < grdTWND.RowCount)
+            {
+                grdTWND.FirstDisplayedScrollingRowIndex = nFirstRow - 1;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show both rows of the pair that holds nRowIdx. If fewer than
+        /// two rows fit, the top row of the pair is shown first.
+        /// </summary>
+        private void ShowRowPair(int nRowIdx)
+        {
+            int nTopRow = nRowIdx - nRowIdx % 2;
+            int nFirstRow = grdTWND.FirstDisplayedScrollingRowIndex;
+            int nFullRows = grdTWND.DisplayedRowCount(false);
+            if (nFirstRow < 0)
+            {
+                return;
+            }
+
+            if (nTopRow < nFirstRow)
+            {
+                grdTWND.FirstDisplayedScrollingRowIndex = nTopRow;
+            }
+            else if (nTopRow + 1 >= nFirstRow + nFullRows)
+            {
+                // Rounded up to a pair top, but never past the pair itself.
+                int nNewFirst = nTopRow + 2 - nFullRows;
+                nNewFirst += nNewFirst % 2;
+                grdTWND.FirstDisplayedScrollingRowIndex = Math.Min(nNewFirst, nTopRow);
+            }
+        }
+
+        /// <summary>
         /// Writes each record of lstData into its row pair, then clears the blank pair at
         /// lstData.Count. The grid must already hold at least 2*(Count+1) rows. nTotalValue is
         /// added to, not reset here, so it gives the sum of Money only if it was zero before the
@@ -941,15 +985,7 @@
                 }
             }
             // 再修正：12/12/07：'12/11/12修正
-            if (grdTWND.FirstDisplayedScrollingRowIndex % 2 != 0)
-            {
-                // If the first row shown is the lower row of a pair, it moves back one row so the
-                // whole pair is visible.
-                if (grdTWND.FirstDisplayedScrollingRowIndex > 0)
-                {
-                    grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.FirstDisplayedScrollingRowIndex - 1;
-                }
-            }
+            AlignFirstDisplayedRow();
         }
 
         private void grdTWND_MouseWheel(object sender, MouseEventArgs e)
@@ -960,16 +996,21 @@
                 return;
             }
              
-             // Each wheel event moves the first row shown by exactly one. Upward stops at row 0;
-             // downward has no check here. Marking the HandledMouseEventArgs as handled stops the
-             // grid's own wheel scroll.
-             if (e.Delta > 0 && grdTWND.FirstDisplayedScrollingRowIndex > 0)  // マウスホイールの回転値でスクロールを判断
-            {
-                ((DataGridView)sender).FirstDisplayedScrollingRowIndex--;
-            }
-             else if (e.Delta < 0)
-            {
-                ((DataGridView)sender).FirstDisplayedScrollingRowIndex++;
+            // Each wheel event moves the first row shown to the previous or next pair top. Upward
+            // stops at row 0, downward at the last pair. Marking the HandledMouseEventArgs as
+            // handled stops the grid's own wheel scroll.
+            int nFirstRow = grdTWND.FirstDisplayedScrollingRowIndex;
+            if (e.Delta > 0 && nFirstRow > 0)  // マウスホイールの回転値でスクロールを判断
+            {
+                grdTWND.FirstDisplayedScrollingRowIndex = nFirstRow % 2 == 0 ? nFirstRow - 2 : nFirstRow - 1;
+            }
+            else if (e.Delta < 0 && nFirstRow >= 0)
+            {
+                int nNextRow = nFirstRow - nFirstRow % 2 + 2;
+                if (nNextRow < grdTWND.RowCount)
+                {
+                    grdTWND.FirstDisplayedScrollingRowIndex = nNextRow;
+                }
             }
 
             ((HandledMouseEventArgs)e).Handled = true;
@@ -981,13 +1022,7 @@
         {
             // Aligns the first row shown to a pair top before resizing, as the Scroll handler
             // does.
-            if (grdTWND.FirstDisplayedScrollingRowIndex % 2 != 0)
-            {
-                if (grdTWND.FirstDisplayedScrollingRowIndex > 0)
-                {
-                    grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.FirstDisplayedScrollingRowIndex - 1;
-                }
-            }
+            AlignFirstDisplayedRow();
             // Column widths are percentages of the grid width, and column 6 takes the rest. In
             // R60301 format the split is 5/15/20/20/10/10; otherwise column 3 drops to 10. At
             // width 999 in R60301 format, integer division gives 49, 149, 199, 199, 99 and 99,
